When a CF-e SAT document belongs to several branches, an error while saving it for one branch ends the whole call. The branches after it are never processed, and the result does not say which branch failed.

Each linked branch should be attempted whatever happens to the others. For every failure the result should still carry the exception, plus an error message giving that branch's CNPJ. Values from later branches may then appear beside the error. A call with a failed branch must still leave the search parameter unset, and after a failure no NSU may be added.

The job of this class is to store one document once per linked branch, and funcSaveXmlObjAsync does that in a foreach over varclsFilialList. The only exception handling is the catch around the entire method. Anything thrown while a branch is being saved therefore leaves the loop, lands in AddException, and the method returns. The branches that come later in the list are never looked at.

That is a poor fit for what the loop does. Each branch works on its own clone of the header, has its own scan period check and its own interface check. One branch's interface task says nothing about whether the next branch can hold the document. The present outcome depends on list order: a troubled branch at the end costs nothing else, while the same branch at the front costs everyone their copy.

Take three branches with CNPJ 111, 222 and 333, a first load, and an exception from funcTaskInterfaceDocAsync for 222. Today 111 goes through and sets the direction flag, 222 gets as far as the interface task, and 333 is not even cloned. The result holds the flag and the exception, with nothing to say that 222 was the culprit or that 333 was missed. With the new lines 111 behaves the same, 222 adds the exception and a message naming 222, and 333 is then processed normally.

So the unit of failure has to become the branch. I move the work for one branch into a private method, funcSaveFilialDocAsync, with its own try and catch, and leave the loop as a plain call per branch. Wrapping the existing loop body in a try would also work, but it buries an already long body one level deeper and keeps reading, saving and final reporting in a single method. A separate method makes the boundary obvious, and the early continue statements become returns.

The branches do share a few facts: the result object, the item list, whether the items are already saved, and whether a branch has already supplied the direction flag. An async method cannot take ref parameters, so plain booleans cannot be handed over and updated. Instance fields would compile, but they would outlive the call and need resetting at the start of each one. I prefer a small private class created per call, clsFilialSaveState, which also carries the new fact that some branch has failed.

I considered giving each branch its own clsReturn and merging afterwards. AddRange is already called with a clsReturn for the interface task, but there it passes on errors, and I would have to check whether it carries values such as ProcType and Object as well. Writing straight into the shared result avoids the question and keeps values in the order in which branches produce them.

The clsDataDoc moves too. At present one instance is created at the top and used for all branches. Once the loop goes on after an exception, a later branch would inherit whatever state the failed one left in that object. I do not know that it leaves anything harmful, but a new instance per branch settles the matter, and its constructor takes no arguments. It is created inside the branch's try, so trouble there is also reported against that branch.

The items need care. They are saved for the first branch that needs them, and the marker is assigned from the awaited result of funcSaveDocItensAsync. If that call throws, the marker stays false, so the next branch that inserts or replaces tries again. That is what I want, since otherwise later branches could store a header whose items were never saved. If the item save succeeds and the branch fails afterwards, the marker stays true and the items are not written twice.

The final part must stay cautious. Today an exception skips the IS-CFE-SEARCH parameter and the closing NSU value, because control jumps past both. If the loop simply swallowed the error, those lines would run and the call could report its NSU although one branch is missing the document. A caller probably uses that number to move its position forward, so I return straight after the loop when HasFailed is set.

There is a second NSU, added inside the loop when a branch is outside the scan period. Suppose ParNSUGov is 50, the first branch throws and the second is out of period. Today the second is never reached, so no NSU appears. Without a guard, the new loop would reach it and add 50 beside the error. I therefore add the value only while no branch has failed. An out-of-period branch that comes before the failure still adds it, exactly as now; removing that would alter a result nobody asked to change.

The direction flag and the optional Object value are set at the end of a branch's work. If 111 throws before that point and 222 completes, 222 now supplies them. This is new: a result can hold an error together with CFeSatDocOut or CFeSatDocInb, and with a ProcType from a later branch. The mix already occurs today when the failure comes after a good branch, so callers that check HasError first should be fine. I reword the comment there, because a row may be written by a branch that then fails before reaching the flag.

For the report itself, I keep AddException first and put the branch message second, so the exception keeps its place ahead of the new text. The message uses the same E and 888 form as the unreadable-tag case and names the CNPJ, in Portuguese like its neighbours. If every branch fails, for instance because the database is away, the result carries one pair per branch. That is wordier than today, but accurate.

Nothing changes outside the class. The factory constructs it with the configuration and the reload flag, and both the constructor and the signature of funcSaveXmlObjAsync stay as they are. Errors before the loop, such as a failing event link check, still reach the outer catch and end the call, which is right because no branch can be saved without the header.

A test should use three branches and make the middle one throw, then check that the third is saved, that HasError is true, that the message contains the middle CNPJ, and that neither the parameter nor the NSU is set. A second should fail the first branch and put the next out of period, expecting its ProcType but no NSU. A third should throw from the item save on the first branch and expect a second attempt for the next. Finally, a run without failures should give the same values in the same order as today.

@@ -3,8 +3,10 @@
  * and reports the outcome as values on a clsReturn. funcSaveXmlObjAsync reads the header and item
  * list through clsNFeXmlParser. For each branch it then clones the header, filters it by scan
  * period and interface rules, merges it with any stored row found by Filial and Chave, and inserts
- * or updates it through clsDataDoc. Items are saved at most once per call. The reload flag skips
- * the load stamps, the binary file save, the interface task and the analysis.
+ * or updates it through clsDataDoc. Items are saved for the first branch that needs them, and not
+ * again once that has succeeded. A branch that fails is reported with its CNPJ and does not stop
+ * the branches after it. The reload flag skips the load stamps, the binary file save, the
+ * interface task and the analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,6 @@
         /// </summary>
         public async Task<clsReturn> funcSaveXmlObjAsync(clsXmlObjOption pOptions)
         {
-            // Set after the first branch is written, so only that branch adds the
-            // CFeSatDocOut/CFeSatDocInb flag and the Object value.
-            bool varReturnedSaved = false;
-            clsDataDoc varclsDataDoc = new clsDataDoc();
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
@@ -95,32 +93,97 @@
                 }
                 List<DocItem> varDocItens = (List<DocItem>)varclsReturnItens.GetObject("Object");
 
-                bool varDocItemIsAdded = false;
                 var varDFeSource = clsFunction.funcGetValue(pOptions.ParDFeSource, "").ToUpper();
                 // The event link check runs once on the shared header before cloning, so every
                 // branch copy inherits its result.
                 varDocHeader = await funcCheckDocEventLinkAsync(varDocHeader);
 
+                clsFilialSaveState varSaveState = new clsFilialSaveState();
+                varSaveState.ReturnFunc = varclsReturnFunc;
+                varSaveState.DocItens = varDocItens;
+
                 foreach (FilialView varFilialItem in varclsFilialList)
                 {
+                    await funcSaveFilialDocAsync(pOptions, varFilialItem, varDocHeader, varSaveState);
+                }
+
+                // With a failed branch the document is not fully handled, so neither the
+                // parameter nor the final NSU value is set.
+                if (varSaveState.HasFailed)
+                {
+                    return varclsReturnFunc;
+                }
+
+                // This parameter is set whether or not any branch was written; it is skipped only
+                // if a branch failed or an exception occurred before the loop.
+                await _clsDataParameter.funcSetAsync("IS-CFE-SEARCH", "", true, false);
+
+                // When no branch was written, the method returns here without the final NSU value,
+                // though a skipped out-of-period branch may already have added it.
+                if (!varSaveState.ReturnedSaved)
+                {
+                    return varclsReturnFunc;
+                }
+
+                //NSU
+                if (!string.IsNullOrEmpty(pOptions.ParNSUGov))
+                {
+                    varclsReturnFunc.AddValue(new clsValue("NSU", pOptions.ParNSUGov));
+                }
+            }
+            catch (Exception erro)
+            {
+                varclsReturnFunc.AddException(erro);
+            }
+
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Values shared by all branches during one call of funcSaveXmlObjAsync.
+        /// </summary>
+        private class clsFilialSaveState
+        {
+            public clsReturn ReturnFunc { get; set; }
+            public List<DocItem> DocItens { get; set; }
+            public bool ItensSaved { get; set; }
+            // Set by the first branch that completes, so only that branch adds the
+            // CFeSatDocOut/CFeSatDocInb flag and the Object value.
+            public bool ReturnedSaved { get; set; }
+            public bool HasFailed { get; set; }
+        }
+
+        /// <summary>
+        /// Saves the document for one branch. Exceptions are added to the shared clsReturn with
+        /// the CNPJ of the branch, so the caller can go on with the next one.
+        /// </summary>
+        private async Task funcSaveFilialDocAsync(clsXmlObjOption pOptions, FilialView pFilialItem, Document pDocHeader, clsFilialSaveState pSaveState)
+        {
+            clsReturn varclsReturnFunc = pSaveState.ReturnFunc;
+            try
+            {
+                // One instance per branch, so a failed branch leaves nothing behind for the next.
+                clsDataDoc varclsDataDoc = new clsDataDoc();
+
+                // Each branch gets its own clone, so branch-specific fields such as Filial and
+                // Emitida do not carry over into the next branch.
+                Document varDocItem = pDocHeader.GetClone();
+                varDocItem.Filial = pFilialItem.CNPJ;
+
+                //Check if filial take effect
+                if (await funcDFeInIsOnScanPeriodAsync(pOptions, pFilialItem, pDocHeader) == false)
+                {
+                    // The NSU is still reported for a document skipped as out of scan period,
+                    // unless an earlier branch has failed.
+                    if (!pSaveState.HasFailed && !string.IsNullOrEmpty(pOptions.ParNSUGov))
+                    {
+                        varclsReturnFunc.AddValue(new clsValue("NSU", pOptions.ParNSUGov));
+                    }
+                    varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enOutOfEscope));
+                }
+                else
+                {
                     bool varNewHeader = false;
-
-                    // Each branch gets its own clone, so branch-specific fields such as Filial and
-                    // Emitida do not carry over into the next iteration.
-                    Document varDocItem = varDocHeader.GetClone();
-                    varDocItem.Filial = varFilialItem.CNPJ;
-
-                    //Check if filial take effect
-                    if (await funcDFeInIsOnScanPeriodAsync(pOptions, varFilialItem, varDocHeader) == false)
-                    {
-                        // The NSU is still reported for a document skipped as out of scan period.
-                        if (!string.IsNullOrEmpty(pOptions.ParNSUGov))
-                        {
-                            varclsReturnFunc.AddValue(new clsValue("NSU", pOptions.ParNSUGov));
-                        }
-                        varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enOutOfEscope));
-                        continue;
-                    }
 
                     // Emitida is "X" when the branch CNPJ equals the emitter ID; for example, a
                     // branch and an emitter of 123 give "X".
@@ -134,10 +197,10 @@
                     }
 
                     //Check if doc to out process
-                    if (await funcCheckInterfaceDocAsync(varFilialItem, pOptions.ParChannel, varDocItem, 3) == false)
+                    if (await funcCheckInterfaceDocAsync(pFilialItem, pOptions.ParChannel, varDocItem, 3) == false)
                     {
                         varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enOutOfEscope));
-                        continue;
+                        return;
                     }
 
                     Document varDocBuffer = null;
@@ -160,15 +223,15 @@
                         if (varIsToReplace == false)
                         {
                             varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enXmlLoaded));
-                            continue;
+                            return;
                         }
                         varDocItem = funcSetDocData(varDocSaved, varDocItem, varIsToReplace);
                     }
 
                     //Salva os itens em seguida
-                    if (varDocItemIsAdded == false && (varNewHeader || varIsToReplace))
-                    {
-                        varDocItemIsAdded = await funcSaveDocItensAsync(varDocItens);
+                    if (pSaveState.ItensSaved == false && (varNewHeader || varIsToReplace))
+                    {
+                        pSaveState.ItensSaved = await funcSaveDocItensAsync(pSaveState.DocItens);
                     }
 
                     varDocItem.HasXml = "X";
@@ -231,12 +294,12 @@
                     await funcSaveDocStatusAsync(varDocItem);
 
                     if (!_Reload)
-                        await funcSaveBinaryFileDocAsync(varFilialItem, pOptions.ParXmlObject, varDocItem, false);
+                        await funcSaveBinaryFileDocAsync(pFilialItem, pOptions.ParXmlObject, varDocItem, false);
 
                     //Envia a task para interface, se houver
                     if (!_Reload)
                     {
-                        clsReturn varclsReturnTaskInterface = await funcTaskInterfaceDocAsync(varFilialItem, varDocItem, null);
+                        clsReturn varclsReturnTaskInterface = await funcTaskInterfaceDocAsync(pFilialItem, varDocItem, null);
                         if (varclsReturnTaskInterface.HasError)
                         {
                             varclsReturnFunc.AddRange(varclsReturnTaskInterface);
@@ -253,12 +316,12 @@
                         }
                     }
 
-                    // Only the first written branch decides the direction flag: a Chave containing
-                    // the branch CNPJ counts as outgoing, anything else as inbound.
-                    if (!varReturnedSaved)
+                    // Only the first branch to get this far decides the direction flag: a Chave
+                    // containing the branch CNPJ counts as outgoing, anything else as inbound.
+                    if (!pSaveState.ReturnedSaved)
                     {
                         //Adiciona no retorno o docid
-                        if (varDocItem.Chave.Contains(varFilialItem.CNPJ))
+                        if (varDocItem.Chave.Contains(pFilialItem.CNPJ))
                         {
                             varclsReturnFunc.AddValue(new clsValue("CFeSatDocOut", "1"));
                         }
@@ -271,35 +334,19 @@
                         {
                             varclsReturnFunc.AddValue(new clsValue("Object", varDocItem));
                         }
-                        varReturnedSaved = true;
-                    }
-
-                    varDocBuffer = null;
-                }
-
-                // This parameter is set after the loop whether or not any branch was written; it
-                // is skipped only if an exception occurred.
-                await _clsDataParameter.funcSetAsync("IS-CFE-SEARCH", "", true, false);
-
-                // When no branch was written, the method returns here without the final NSU value,
-                // though a skipped out-of-period branch may already have added it.
-                if (!varReturnedSaved)
-                {
-                    return varclsReturnFunc;
-                }
-
-                //NSU
-                if (!string.IsNullOrEmpty(pOptions.ParNSUGov))
-                {
-                    varclsReturnFunc.AddValue(new clsValue("NSU", pOptions.ParNSUGov));
+                        pSaveState.ReturnedSaved = true;
+                    }
                 }
             }
             catch (Exception erro)
             {
+                pSaveState.HasFailed = true;
                 varclsReturnFunc.AddException(erro);
+
+                //Monta a mensagem
+                clsMessage varclsMessage2 = new clsMessage("E", "888", "Não foi possível salvar o documento para a filial " + pFilialItem.CNPJ + ".", null, "");
+                varclsReturnFunc.AddMessage(varclsMessage2);
             }
-
-            return varclsReturnFunc;
         }
     }
 }
